Alert dialogs can't carry the technical detail behind a message, and nothing in them can be copied. When an update or sync step fails, the dialog shows a heading and a short wrapped sentence. Any error text that would help someone diagnose the problem either goes into that sentence or is lost. The text blocks can't be selected, and Ctrl+C does nothing. Callers need an optional details section that stays out of the way until opened. Ctrl+C anywhere in the dialog should copy its whole content as plain text, the way standard system message boxes do. Existing calls must behave exactly as they do now.

The constructor builds everything in code. A grid holds the logo and a stack panel with two `TextBlock`s, one for the heading and one for the wrapped text. A shaded border below holds the buttons. Button clicks store an index, and the `Closed` handler completes `_choice` with whatever index is stored. The only content a caller can supply is `heading`, `text`, the button captions and an optional `title`. A caller reporting a failure therefore has two choices. It can squeeze diagnostic text into `text`, next to the friendly sentence, or it can drop that text. Neither is good for a message whose `MaxWidth` is 420 and whose body font is 14.

The second gap is that both message elements are plain `TextBlock`s. They can't be selected, and the window has no command binding for copy. A user who wants to paste the message into a bug report or a search box has to retype it. Standard system message boxes answer Ctrl+C with a plain-text rendering of title, message and buttons. Users of a desktop app reasonably expect the same here.

I want both fixed together. The details only help if they can be carried out of the dialog, and the copy is far more useful when it includes them. The constructor gets two more optional parameters at the end of the list, `details` and `detailsHeader`. Calls that pass `heading`, `text`, `buttons`, `cancel`, and optionally `defaultButton` and `title`, positionally or by name, compile and behave as today. With `details` null or empty, no extra element is created. The visual tree for every existing call is therefore unchanged except for the new command binding.

When `details` is present, I add an `Expander` to the message stack panel, under the text block. It starts collapsed, so the dialog looks the same as a plain alert until the user asks for more. Its content is a read-only `TextBox` rather than another `TextBlock`. That makes the details selectable, and a `TextBox` brings its own scroll viewer. I cap it at a `MaxHeight` of 200 with vertical scrolling on `Auto`, so a long stack trace can't stretch the window off screen. The window uses `SizeToContent.WidthAndHeight`, so opening the expander grows the window by the box's height and closing it shrinks it back. `ResizeMode.NoResize` only blocks user resizing, not content sizing. The stack panel's `MaxWidth` of 420 still bounds the width, and wrapping is on, so long lines wrap instead of widening the dialog.

For the header I follow the pattern `title` already uses: `detailsHeader ?? "Details"`. Callers that have localized strings can pass their own label. Callers that don't still get a sensible word instead of an empty toggle. I considered only a fixed label, but the shipped callers draw their texts from a resource class, so forcing English on them would be a regression the moment they adopt the parameter.

For copying, I bind `ApplicationCommands.Copy` on the window rather than watching `PreviewKeyDown` for Ctrl and C by hand. The copy command already carries the Ctrl+C and Ctrl+Insert gestures. It routes from the focused element up to the window, so it fires whether a button or the expander has focus. The read-only `TextBox` has its own class handling for copy, so a selection made inside the details box is copied as the user expects rather than being replaced by the whole dialog. The handler marks the event handled and calls one private method.

The text is built once in the constructor and kept in a readonly `_copyText` field, because nothing it depends on changes after construction. I mirror the familiar message-box layout: a rule line, the title, a rule, the heading, then a blank line and the text, then a blank line and the details when present, then a rule, the button captions joined by three spaces, and a closing rule. Empty `text` or `details` skip their blank line, so the output has no stray gaps. The rule is a local constant of dashes, and the builder uses `StringBuilder`, which needs `System.Text`. The command types need `System.Windows.Input`.

Putting text on the clipboard can fail if another process holds the clipboard open. WPF surfaces that as a COM exception, which derives from `ExternalException`. A failed copy is not worth crashing a modeless dialog from inside a key handler, so I catch `ExternalException` and drop the copy. That needs `System.Runtime.InteropServices`. I don't retry, because a retry loop on the UI thread during a keypress would be worse than a silent miss the user can repeat.

An example with the current code: heading "Update failed", text "The installer could not be started.", buttons "Open" and "Close", cancel 1, no title. The dialog shows the logo, the two lines and the two buttons, and Ctrl+C leaves the clipboard untouched. With the new code and the same arguments, the dialog looks identical, and Ctrl+C puts nine lines on the clipboard: the dashed rule, "Deck", the rule, "Update failed", an empty line, "The installer could not be started.", the rule, "Open Close" and the closing rule. That makes nine lines if the empty one and the four rules are counted separately.

Second example: the same call plus details "Access to the path is denied." and no header. The message panel now ends with a collapsed expander labelled "Details". Opening it shows a selectable box with that sentence. The copied text gains an empty line and "Access to the path is denied." between the message sentence and the lower rule. The index reported through `Choice` is unaffected. Clicking "Open" still yields 0, and closing the window still yields the cancel index 1.

Nothing about results changes. The click handlers, `_result`, the `Closed` handler, `Present` and `BringToFront` stay as they are. Button captions, styles, default and cancel flags stay the same, and so do the window title and startup location. The update notifier's reuse of an open dialog through `BringToFront` doesn't touch content, so it is unaffected. The file's header comment and the class summary describe the dialog's parts, so I extend both to mention the optional details and the copy behaviour instead of leaving them incomplete.

The scrolling wrapper around the body probably puts the whole grid in a scroll viewer. The details box sits inside that, but its own scrolling only applies within its 200-unit cap, so the two shouldn't fight. This still has to be checked by opening a long details text in a small work area.

Tests should pin down a few things. Omitting `details` produces no expander. An empty `details` also produces none. The copy text for a dialog without title and details matches the layout in the first example exactly. Supplying `details` inserts it after the text with one blank line. `detailsHeader` replaces the default label. Invoking the copy command doesn't change the index `Choice` later reports.

@@ -4,15 +4,20 @@
  * then completes a task with the stored index. The stored index starts as the cancel index, so
  * closing without a button reports cancel. Present picks an owner when one is usable, shows the
  * dialog and returns that task, and BringToFront re-shows a dialog that is still open.
+ * Optional details sit in a collapsed, selectable box under the text, and Ctrl+C copies the
+ * title, message, details and button captions as plain text, like a system message box.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Deck.Foundation;
 
 namespace Deck.Direct;
 
-/// A dialog with a message and a row of buttons.
+/// A dialog with a message, optional details and a row of buttons.
 public sealed class AlertDialog : Window
 {
     /// <summary>
@@ -21,8 +26,12 @@
     /// </summary>
     private readonly TaskCompletionSource<int> _choice = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _result;
-
-    public AlertDialog(string heading, string text, IReadOnlyList<string> buttons, int cancel, int defaultButton = 0, string? title = null)
+    // The plain-text form of the dialog put on the clipboard by Ctrl+C; the content never changes
+    // after construction.
+    private readonly string _copyText;
+
+    public AlertDialog(string heading, string text, IReadOnlyList<string> buttons, int cancel, int defaultButton = 0, string? title = null,
+        string? details = null, string? detailsHeader = null)
     {
         SetResourceReference(StyleProperty, typeof(Window));
         Title = title ?? "Deck";
@@ -62,6 +71,27 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0)
         });
+        // Details start collapsed so the dialog looks like a plain alert until they are asked for.
+        // A read-only TextBox keeps them selectable, and the height cap keeps a long text from
+        // pushing the window off screen.
+        if (!string.IsNullOrEmpty(details))
+        {
+            message.Children.Add(new Expander
+            {
+                Header = detailsHeader ?? "Details",
+                Margin = new Thickness(0, 12, 0, 0),
+                Content = new TextBox
+                {
+                    Text = details,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                    MaxHeight = 200,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Margin = new Thickness(0, 6, 0, 0)
+                }
+            });
+        }
         Grid.SetColumn(message, 1);
         root.Children.Add(message);
 
@@ -109,6 +139,15 @@
         panel.Children.Add(Ui.Scrolling(root));
         Content = panel;
 
+        _copyText = BuildCopyText(Title, heading, text, details, buttons);
+        // Copy carries the Ctrl+C gesture and routes up from whichever element has focus; the
+        // details box handles it first, so a selection made there is copied as selected.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            CopyToClipboard();
+            e.Handled = true;
+        }));
+
         Closed += (_, _) => _choice.TrySetResult(_result);
     }
 
@@ -151,4 +190,36 @@
         Show();
         Activate();
     }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(_copyText);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the copy is dropped and can be repeated.
+        }
+    }
+
+    /// Lays out the dialog as a system message box does when copied: title, message, details and
+    /// button captions between dashed rules.
+    private static string BuildCopyText(string title, string heading, string text, string? details, IReadOnlyList<string> buttons)
+    {
+        const string rule = "---------------------------";
+        var builder = new StringBuilder();
+        builder.AppendLine(rule).AppendLine(title).AppendLine(rule);
+        builder.AppendLine(heading);
+        if (!string.IsNullOrEmpty(text))
+        {
+            builder.AppendLine().AppendLine(text);
+        }
+        if (!string.IsNullOrEmpty(details))
+        {
+            builder.AppendLine().AppendLine(details);
+        }
+        builder.AppendLine(rule).AppendLine(string.Join("   ", buttons)).Append(rule);
+        return builder.ToString();
+    }
 }
